When tones arrive at a score position and no predecessor hypothesis can be continued there, the source restarts its first childless hypothesis at the current time, even if a successor could still have continued that hypothesis. Its start time is lost, so a stray or repeated tone can break a correct match. A hypothesis whose window is still open must keep its start time, and the new tones must get a root hypothesis of their own. The window must also respect every successor link, including links made after searching has begun, so MaximumDist should always reflect the links made so far.

The trouble sits at the end of createHypotheses, in the branch that runs when no child has been created. It walks the source's own hypotheses, takes the first one for which hasChildren is false, and calls resetTime on it with the current time. Only when every hypothesis has children does it add a new SearchHypothesis. Nothing in that branch asks whether the childless hypothesis is finished.

Having no children yet is the normal state of a hypothesis that is waiting for its next tone. A root created a moment ago is childless until a successor source receives something that fits. Treating it as free for reuse throws away the one value the successor needs, its mean start time, because the accepted gap to the next tones is measured from there.

Take a source with one successor whose link has MinDist 300 and MaxDist 800. A tone at 1000 ms starts a root with mean start time 1000 and expiration 1800. A stray tone for the same position arrives at 1500 ms, no child is created, and the present loop resets that root to start 1500 and expiration 2300. When the genuine next tone comes at 1700 ms, the gap is 200, which is below MinDist, so it is rejected, although it was 700 from the first tone and fitted well.

With the new rule the same sequence ends differently. At 1500 ms the first root is childless but has not expired, since its expiration is 1800, so it is left alone and a second root with start 1500 and expiration 2300 is added. At 1700 ms the first root gives a gap of 700, which lies between 300 and 800, and the match can go on. The second root gives 200 and is simply not continued by that tone.

Repeated notes in the score make this worse than an occasional stray tone. If the same pitch is expected at two neighbouring positions, the second stroke probably reaches both sources in one step. Should the earlier position be handled first, it resets its root before the later position can look at it, and the correct continuation has gone. Keeping the open root removes that dependence on the order in which sources are handled.

So the condition for reuse has to be that the hypothesis is childless and can no longer be continued. SearchHypothesis already has a notion of expiry, and the header comment says expired parents are deleted during the same call, so hasExpired is the natural question to ask here too. I would rather use that than compare times in this class, because the expiration time belongs to the hypothesis and a second copy of the comparison could drift from it.

One alternative is to drop reuse altogether and always append a new root. That would also protect open hypotheses, but the list could then collect finished ones wherever no successor comes along to clear them. Another is to reset the oldest childless hypothesis instead of the first, which only changes which open match is lost. Reusing finished hypotheses and nothing else keeps the saving without the damage.

The last source in the graph needs care. With no successors, maximumDist stays at double.MinValue, and adding a time such as 1500 to that still gives double.MinValue, so a root there probably counts as expired at once. A hypothesis that arrived there as a child gets its expiration elsewhere, from the mean start time plus a source's MaximumDist, and may look open for a while. Since nothing can ever continue a hypothesis in a source without successors, I treat every childless one there as reusable, which is what happens today.

Once expiry decides what is kept, the maximum behind it has to be right. At present it is worked out inside createHypotheses, guarded by a check for double.MinValue, and then never looked at again once it has a value. A link made after the first such call is ignored. With a first link of MaxDist 800, one call, and then a second link of MaxDist 1200, the maximum stays 800, so a root started at 1000 expires at 1800 although the second successor would accept tones up to 2200.

Updating the maximum in addLinkedHypothesisSources fixes that directly, because that is where the successor list grows. Each link raises the value with Math.Max, so the example gives 1200 and an expiration of 2200. The search most likely builds all its links before the first tones, in which case the final value is the same as before, and the source no longer repeats an empty loop on every call when it has no successors.

There is one visible effect for readers of MaximumDist. Before the first createHypotheses call it now holds the real maximum of the links, where it used to hold double.MinValue. SearchHypothesis adds source.MaximumDist to a mean start time to get an expiration, so a value that is right from the start can only help. For a source without successors the property still returns double.MinValue, and I want that written next to it, since it is an odd value to meet.

I prefer to move the root handling into small private methods rather than stretch the condition inside the existing loop. One starts the root and holds the start and expiration times, one looks for a hypothesis to recycle, and one answers whether a hypothesis can still be continued. That also lets the local policyMaximumDist go, whose name says maximum distance while it really holds the current start time. The arguments given to resetTime and to the constructor keep their order and meaning.

The price is that a source may hold several open roots at once. That is bounded in practice, because each stays protected only until its expiration and is then available for recycling by the next unmatched tones. More open roots means more candidates for successors to try, but they differ in start time and the distance window tells them apart. If hypotheses are reported by length, a match that used to be cut off can now reach that length, which is the intended result.

A test should pin the 1000, 1500 and 1700 ms sequence and expect a child from the first root. It should also check that an unmatched tone after 1800 ms recycles the expired root instead of growing the list, that a source without successors still reuses its childless hypothesis, and that MaximumDist goes from 800 to 1200 when a wider link is made after a createHypotheses call. The exact boundary at 1800 depends on how hasExpired compares, so that still has to be checked before a test relies on it.

@@ -4,8 +4,9 @@
  * and each link carries a SourceDistance window. Tones passed to addTone wait until the next
  * createHypotheses call, which uses them and then clears them. That call asks each hypothesis of
  * each predecessor source to create a child in this source, and deletes expired parents as it
- * goes. If no child was created, it reuses a childless hypothesis of its own or starts a new root
- * hypothesis.
+ * goes. If no child was created, the source starts a new root hypothesis. A childless hypothesis
+ * of its own is recycled for that only when no successor can continue it any more, so a hypothesis
+ * whose window is still open keeps its start time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
 			linkedHypoSourcesSuccessors.Add(new KeyValuePair<SearchHypothesisSource, SourceDistance>(linkedHypoSource, sourceDistance));
 			linkedHypoSource.linkedHypoSourcesPredecessor.Add(new KeyValuePair<SearchHypothesisSource, SourceDistance>(this, sourceDistance));
+
+			// Raised with every link, because hypothesis expiration is derived from it. A maximum
+			// that misses a link would let hypotheses expire while that link's window is open.
+			this.maximumDist = Math.Max(this.maximumDist, sourceDistance.MaxDist);
 		}
 
         public void addTone(PersistentTone persistentTone)
@@ -82,23 +87,11 @@
         /// collects new hypotheses from the perspective of the calling source's predecessors and all
         /// its linked sources 
         /// </summary>
-        /// <param name="currentTimestamp"></param>
+        /// <param name="currentTimestamp">
+        /// decides which hypotheses have expired and is the start time of a new root hypothesis
+        /// </param>
         public void createHypotheses(AudioTimestamp currentTimestamp)
 		{
-			// calc max dist once
-			if (this.maximumDist == double.MinValue)
-            {
-                // double.MinValue marks the maximum as not yet computed. With no successors it
-                // stays at that value, and this loop runs again on every call.
-                foreach (KeyValuePair<SearchHypothesisSource, SourceDistance> keyValuePair in linkedHypoSourcesSuccessors)
-                {
-					this.maximumDist = Math.Max(this.maximumDist, keyValuePair.Value.MaxDist);
-                }
-            }
-
-            // The current time is the mean start time of a fresh root hypothesis and the base of
-            // its expiration, which is this value plus maximumDist.
-            double policyMaximumDist = currentTimestamp.alternativeStartTimeMs;
             // This stays true while no child has been created. True after the loop means a root
             // hypothesis must be supplied below.
             bool hypothesisHasBeenCreated = true;
@@ -141,25 +134,7 @@
 
             if (hypothesisHasBeenCreated)
             {
-                bool foundInstanceToResetTime = false;
-                // Only the first childless hypothesis is reused. If every hypothesis has children,
-                // a new root hypothesis is appended instead.
-                foreach (SearchHypothesis searchHypoInstance in hypotheses)
-                {
-                    if (!searchHypoInstance.hasChildren())
-                    {
-                        foundInstanceToResetTime = true;
-                        searchHypoInstance.resetTime(this, currentTimestamp, newlyAddedTones,
-                            policyMaximumDist + maximumDist, policyMaximumDist);
-                        break;
-                    }
-                }
-                if (!foundInstanceToResetTime)
-                {
-                    SearchHypothesis newHypothesis = new SearchHypothesis(this, currentTimestamp, newlyAddedTones,
-                        policyMaximumDist + maximumDist, policyMaximumDist);
-                    hypotheses.Add(newHypothesis);
-                }
+                startRootHypothesis(currentTimestamp);
             }
 
             // Each batch of tones is used once, so the next call sees only tones added after this
@@ -184,6 +159,10 @@
 		public int IndexInPreviousHyposList { get; private set; }
 		public List<ExpectedTone> Notes { get { return notes; } }
 		public int Position { get { return position; } }
+		/// <summary>
+		/// The largest MaxDist of all successor links made so far, or double.MinValue for a source
+		/// without successors.
+		/// </summary>
 		public double MaximumDist { get { return maximumDist; } }
 
 		public int NumSuccessingSources { get { return linkedHypoSourcesSuccessors.Count; } }
@@ -209,7 +188,54 @@
 		private List<SearchHypothesis> hypotheses = new List<SearchHypothesis>();
         private List<PersistentTone> newlyAddedTones = new List<PersistentTone>();
 
+		// Maintained by addLinkedHypothesisSources.
 		private double maximumDist = double.MinValue;
+
+		/// <summary>
+		/// Starts a root hypothesis for the newly added tones, in a recycled instance if there is one.
+		/// </summary>
+		private void startRootHypothesis(AudioTimestamp currentTimestamp)
+		{
+			// The current time is the mean start time of the root hypothesis and the base of its
+			// expiration.
+			double meanStartTime = currentTimestamp.alternativeStartTimeMs;
+			double expirationTime = meanStartTime + maximumDist;
+
+			SearchHypothesis recyclableHypothesis = findRecyclableHypothesis(currentTimestamp);
+			if (recyclableHypothesis != null)
+			{
+				recyclableHypothesis.resetTime(this, currentTimestamp, newlyAddedTones,
+					expirationTime, meanStartTime);
+			}
+			else
+			{
+				hypotheses.Add(new SearchHypothesis(this, currentTimestamp, newlyAddedTones,
+					expirationTime, meanStartTime));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first childless hypothesis that no successor can continue any more, or null.
+		/// </summary>
+		private SearchHypothesis findRecyclableHypothesis(AudioTimestamp currentTimestamp)
+		{
+			foreach (SearchHypothesis hypothesis in hypotheses)
+			{
+				if (!hypothesis.hasChildren() && !canStillBeContinued(hypothesis, currentTimestamp))
+				{
+					return hypothesis;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Without successors nothing can continue a hypothesis, whatever its expiration says.
+		/// </summary>
+		private bool canStillBeContinued(SearchHypothesis hypothesis, AudioTimestamp currentTimestamp)
+		{
+			return NumSuccessingSources > 0 && !hypothesis.hasExpired(currentTimestamp);
+		}
 
 		#endregion // private
 	}
